The test program always runs all five tests in one fixed sequence. When one test fails, such as Sharing, there is no way to rerun only that test. Every rerun also exercises the other actors and the peer sockets, which makes output and timing harder to follow. I would like to name tests on the command line and run only those, and to ask the program which test names exist. A misspelled name must be reported as an error, not allowed to produce a run that passes because nothing ran. A plain run with no arguments must behave and print exactly as it does now.

Today Main takes no arguments. It calls Run five times in a row, for Registration, Sending, Target, Sharing and Receiving, then prints the "passed, failed" line and returns 1 if any test threw. Run empties both sockets by calling Next with opcode -1 and a wait of 0, then invokes the test inside a try block. The sequence is hard-coded as five statements, so running a subset means editing and rebuilding the file. That is the gap: when a single case such as Receiving breaks, the only way to look at it alone is to comment out the other calls.

I want the five tests in one array of Action, so the list appears once and can be both iterated and searched. A method group converts to Action inside an array initializer, so the line reads much like the current calls. Run already uses test.Method.Name to label a failure, so a test's name already comes from the delegate, and selection can use the same name. Nothing new has to be attached to the tests.

Selection should live in Run rather than in Main's loop, because Run is already the single place where a test is counted. Run gets an early return: if a selection is active and the test's name matches none of the given names, it increments a new skipped counter and returns before the socket draining. Draining for a test that does not run does no harm, but it is wasted work, and skipping first keeps a skipped test from touching the sockets at all. The selected names sit in a static field next to sPassed and sFailed, in keeping with how this class holds its state. The field starts as an empty array, and empty means everything runs.

Main iterates the array, not the arguments. The tests therefore always run in the file's order, and a name given twice, such as "Sending Sending", runs that test once. This matters for reasoning about results. Sharing, for example, asserts that ArtNetSend.sNodes.Count reaches 0 at the end, and the tests were written to follow one another in this order. Letting the command line reorder them would create combinations nobody has looked at.

A misspelled name is the case I most want to catch. If "Sharng" simply selected nothing, every test would be skipped, sFailed would stay 0, and the exit code would be 0: a green result that tested nothing. So before any test runs, Main checks each argument against the array. If one matches no test, it prints "no test named " with the name and returns 2. That code is deliberately different from 1, which already means a test threw, so a script can tell a broken command line from a broken actor. The doc comment above Main states the exit codes and gets the new one added.

Names compare with StringComparison.OrdinalIgnoreCase through a small helper. Run and the validation in Main both need the same rule, and one helper keeps the two from drifting apart. Case-insensitive matching lets "sharing" select Sharing. No two tests differ only by case, so this can never select the wrong one. Ordinal comparison avoids culture rules on plain ASCII identifiers.

For discovering names, a lone "--list" argument prints each test's Method.Name, one per line, in run order, and returns 0 without running anything. I only accept it as the single argument. If it appears alongside names, it reaches the validation as an ordinary name, matches no test, and ends the run with exit code 2, which is clear enough. The static socket fields are still bound when the class initialises, even for "--list". That is the same as today and harmless.

The summary line needs care so a plain run prints exactly what it prints now. The ", N skipped" suffix is appended only when sSkipped is above 0. With no arguments sOnly is empty, nothing is skipped, and the output is "5 passed, 0 failed" on a clean run, the same text as before. The exit code for a plain run is still 0 or 1 under the same condition, sFailed == 0.

Two examples with their values. Run with no arguments: today all five tests run and "5 passed, 0 failed" is printed. After the change, sOnly is empty, every Run proceeds, and the same line is printed with exit code 0. Run with "sharing": today the argument is not even accepted by Main's signature and all five run. After the change, Registration, Sending, Target and Receiving each take the early return, so sSkipped is 4 and only Sharing runs. The output is "1 passed, 0 failed, 4 skipped" if it passes, with exit code 0. Run with "Sharng": the validation prints "no test named Sharng" and returns 2 before any actor is created.

The file header gets a short paragraph that explains the argument behaviour, since that is where a reader looks first to learn how this program is driven. No test body changes and no assertion is loosened. Skipping only decides whether an existing test runs, and a test that runs keeps every check it has today. What I want to confirm by hand is the three paths: an empty argument list, a valid selection in mixed case, and an unknown name giving exit code 2. The "--list" output should be the five names in array order.

@@ -1,5 +1,7 @@
 // The actor's tests, through the host stand-in (example/) and a peer node "Peer" on 127.0.0.2:6454
 // that also hears broadcasts to 127.255.255.255:6454.
+// Test names on the command line run only those tests, in the file's order, and --list alone prints
+// the names without running anything.
 using System;
 using System.Linq;
 using System.Net;
@@ -11,21 +13,51 @@
     static readonly Socket sBroadcast = Open("127.255.255.255");
     static int sPassed;
     static int sFailed;
+    static int sSkipped;
+    // The names given on the command line; an empty array runs every test.
+    static string[] sOnly = new string[0];
 
     /// <summary>
-    /// The exit code is 1 when any test threw, so a script can check the result.
+    /// The exit code is 1 when any test threw, so a script can check the result, and 2 when a name
+    /// on the command line matches no test.
     /// </summary>
-    static int Main() {
-        Run(Registration);
-        Run(Sending);
-        Run(Target);
-        Run(Sharing);
-        Run(Receiving);
-        Console.WriteLine(sPassed + " passed, " + sFailed + " failed");
+    static int Main(string[] args) {
+        // The order here is the order of the runs, whichever names select them.
+        Action[] tests = { Registration, Sending, Target, Sharing, Receiving };
+        if (args.Length == 1 && args[0] == "--list") {
+            foreach (Action test in tests) {
+                Console.WriteLine(test.Method.Name);
+            }
+            return 0;
+        }
+        // A name that matches nothing is a typo, and reporting it beats a run that skips everything
+        // and still passes.
+        foreach (string name in args) {
+            if (!tests.Any(test => Matches(test, name))) {
+                Console.WriteLine("no test named " + name);
+                return 2;
+            }
+        }
+        sOnly = args;
+        foreach (Action test in tests) {
+            Run(test);
+        }
+        // The skipped count shows only when a selection left tests out, so a full run prints as before.
+        Console.WriteLine(sPassed + " passed, " + sFailed + " failed" + (sSkipped > 0 ? ", " + sSkipped + " skipped" : ""));
         return sFailed == 0 ? 0 : 1;
     }
 
+    // Names compare without case, so "sharing" selects Sharing.
+    static bool Matches(Action test, string name) {
+        return string.Equals(test.Method.Name, name, StringComparison.OrdinalIgnoreCase);
+    }
+
     static void Run(Action test) {
+        // A test left out by the command line touches neither the actors nor the sockets.
+        if (sOnly.Length > 0 && !sOnly.Any(name => Matches(test, name))) {
+            sSkipped++;
+            return;
+        }
         // Opcode -1 never matches and a wait of 0 returns as soon as the queue is empty, so these
         // calls discard packets left over from the previous test.
         Next(sPeer, -1, 0);
